PartnersTag takes more code than its behaviour needs. The lookups by id, code and name each spell out the same missing-provider check, cache store and return, so a change to that rule has to be made three times and can easily be missed once. Around them sit property storage that does nothing and interface members that only pass a call on. Please simplify the class so that the lookup rule is stated once and the pass-through parts are short. This is a cleanup only: results, cache contents, column mappings and public members must stay exactly as they are.

The heart of this is the three single-tag lookups. GetById, GetByCode and GetByName each test BusinessDomain.DataAccessProvider for null and return null if it is missing, then ask the provider for a tag, hand the answer to _cache.Set with false, and return it. The only thing that differs between them is which provider method runs and with which argument. Everything else is a policy about the tag cache, written out three times.

That repetition matters because the policy is easy to get subtly wrong. The flag passed to Set is a bare false, and the one comment that explains it sits in GetById and has to mention the other two methods by name. If someone later changes the flag or what happens without a provider, nothing makes them visit all three bodies. A lookup by code that caches differently from a lookup by id would compile without complaint.

So I want one private method, LoadToCache, that owns the whole sequence, while each public lookup supplies only its own provider call. I pass that call as a Func<PartnersTag>. System is the namespace that holds Func, and ICloneable in the class declaration already depends on it, so no new import is needed. The three public methods keep their names, parameters and return type.

A shorter route is tempting: write the provider call with a null-conditional operator and pass the result to a helper that stores and returns it. I reject it because it changes what happens without a provider. Today that path leaves before Set is reached; the shorter form would call Set with null. Whether the cache collection ignores a null there is not something I want this cleanup to depend on, so the check stays in front of both the lookup and the store.

The delegate matters for the same reason. If the public methods evaluated the provider call first and passed a finished tag, the missing provider would be dereferenced before the helper had any chance to check it. Passing a lambda postpones that access until after the check. The cost is a small closure per lookup, which is negligible next to a provider read.

Take GetByCode("VIP") with no provider set. The present body returns null at its first check, and _cache is never touched. With the helper, the lambda is created but not run, the same check returns null, and _cache is again untouched. Now suppose a provider is set and returns a tag with Id 7. Both forms call _cache.Set with that tag and false, once, and return that same object rather than a copy.

The less comfortable case is GetById(99) when the provider finds nothing and returns null. The present code still calls _cache.Set(null, false) and then returns null. It would be easy to slip a null test into the helper at this point, but that would be a decision about the cache, not a simplification. I keep the call exactly as it is, and the comment about storing whatever the provider returns moves into the helper with it.

The flat listing has its own version of the missing-provider rule, with a different answer: an empty list instead of null. It does not belong in LoadToCache, since it returns a list and never stores anything in the tag cache. It can still be one expression, using a null-conditional call followed by a fallback to a new list. The comment above it remains correct. When a provider exists, ToList never yields null, so the fallback is reached only when the provider is missing, and each such call still gets a fresh list that the caller may modify.

The property storage is simpler. Type, MinSelected and MaxSelected each have a private field, a getter that returns it and a setter that assigns it, with no validation or notification in between. Auto-properties express the same thing. Setting MinSelected to 2.5 reads back 2.5, and leaving it alone reads back null, before and after. GroupType still returns Type, so it follows the stored value as it does now.

The note about nullable bounds currently hangs on the _minSelected field, although it speaks of both the lower and the upper bound. Once the fields go, it belongs on the public properties, so I split it and let each property describe its own bound. The DbColumn attributes already sit on the properties and stay there with the same DataField values. The mapping probably works from those attributes and not from private field names; a quick search for reflection over fields is worth doing to confirm it.

The interface members are the last part. GetEntityById, GetEntityByCode, GetEntityByName and GetAllEntities each hold a single return that forwards to a static method, and the explicit CheckIfAssigned holds a single return that forwards to the provider. Expression bodies suit them, and the class already writes Cache and ConnectionCache that way. Their comments explain real choices, such as null meaning every type and the assignment check bypassing the connection cache, so I keep them above the members.

I considered going further and moving the lookups into a shared base so that similar entities could use them too. That would widen a local cleanup into a design change affecting other classes, with a provider method to select per entity type. A private helper gets rid of the repetition here without asking anything of GroupBase or the cache types. I also leave CheckIfAssigned without a missing-provider check: it has none today, and adding one would turn a failure into a quiet answer.

Callers should notice nothing. Price rule conditions resolve tags through PartnersTag.Cache.GetById and test links through PartnersTag.ConnectionCache.CheckIfAssigned, and the sync adapter clears both caches through the same two properties. Those accessors are untouched, and the interface members that the caches probably call back into keep their signatures. The explicit implementation of ICacheableTag stays explicit, so it does not become a new public method on the class.

A test should pin down the lookup rule for all three entry points. With no provider, each returns null and leaves the tag cache as it was, while the flat listing returns an empty, non-null list. With a stub provider, each lookup calls its own provider method once with the argument it was given, and returns the same instance the stub produced. That last check guards against the likeliest slip here, a lambda wired to the wrong provider method. A small round trip of Type and the two bounds, including null, covers the properties.

@@ -15,13 +15,6 @@
 {
     public class PartnersTag : GroupBase<PartnersTag>, ICacheableEntity<PartnersTag>, ICloneable, IIdentifiableEntity, ICacheableTag
     {
-        private GroupType _type;
-        /// <summary>
-        /// Nullable, so a tag can be stored with no lower or upper selection bound.
-        /// </summary>
-        private double? _minSelected;
-        private double? _maxSelected;
-
         public PartnersTag() : base () {}
         /// <summary>
         /// Both caches are static, so every PartnersTag instance and every static method below
@@ -55,24 +48,18 @@
         public override GroupType GroupType => Type;
 
         [DbColumn(DataField.Partners_Tags_Type)]
-        public GroupType Type
-        {
-            get => _type;
-            set => _type = value;
-        }
-
+        public GroupType Type { get; set; }
+
+        /// <summary>
+        /// Nullable, so a tag can be stored with no lower selection bound.
+        /// </summary>
         [DbColumn(DataField.Partners_Tags_MinSelected)]
-        public double? MinSelected
-        {
-            get => _minSelected;
-            set => _minSelected = value;
-        }
+        public double? MinSelected { get; set; }
+        /// <summary>
+        /// Nullable, so a tag can be stored with no upper selection bound.
+        /// </summary>
         [DbColumn(DataField.Partners_Tags_MaxSelected)]
-        public double? MaxSelected
-        {
-            get => _maxSelected;
-            set => _maxSelected = value;
-        }
+        public double? MaxSelected { get; set; }
 
         public static CacheGroupCollection<PartnersTag> Cache => _cache;
         public static CacheTagAttachmentCollection<PartnersTag> ConnectionCache => _connectionCache;
@@ -165,9 +152,8 @@
         {
             // When no provider is set, the method returns an empty list instead of throwing.
             // GetById, GetByCode and GetByName return null in the same case.
-            if (BusinessDomain.DataAccessProvider == null)
-                return new List<PartnersTag>();
-            return BusinessDomain.DataAccessProvider.GetAllPartnersTags<PartnersTag>(tagType).ToList();
+            return BusinessDomain.DataAccessProvider?.GetAllPartnersTags<PartnersTag>(tagType).ToList()
+                ?? new List<PartnersTag>();
         }
 
         /// <summary>
@@ -197,29 +183,29 @@
 
         public static PartnersTag GetById(long tagId)
         {
+            return LoadToCache(() => BusinessDomain.DataAccessProvider.GetPartnersTagById<PartnersTag>(tagId));
+        }
+
+        public static PartnersTag GetByCode(string code)
+        {
+            return LoadToCache(() => BusinessDomain.DataAccessProvider.GetPartnersTagByCode<PartnersTag>(code));
+        }
+
+        public static PartnersTag GetByName(string tagName)
+        {
+            return LoadToCache(() => BusinessDomain.DataAccessProvider.GetPartnersTagByName<PartnersTag>(tagName));
+        }
+
+        /// <summary>
+        /// Runs a lookup for a single tag and puts the result into the tag cache. When no provider
+        /// is set, returns null without running the lookup or touching the cache.
+        /// </summary>
+        private static PartnersTag LoadToCache(Func<PartnersTag> lookup)
+        {
             if (BusinessDomain.DataAccessProvider == null)
                 return null;
-            var tag = BusinessDomain.DataAccessProvider.GetPartnersTagById<PartnersTag>(tagId);
-            // Whatever the provider returns is stored in the cache with a false flag, the same as
-            // in GetByCode and GetByName.
-            _cache.Set(tag, false);
-            return tag;
-        }
-
-        public static PartnersTag GetByCode(string code)
-        {
-            if (BusinessDomain.DataAccessProvider == null)
-                return null;
-            var tag = BusinessDomain.DataAccessProvider.GetPartnersTagByCode<PartnersTag>(code);
-            _cache.Set(tag, false);
-            return tag;
-        }
-
-        public static PartnersTag GetByName(string tagName)
-        {
-            if (BusinessDomain.DataAccessProvider == null)
-                return null;
-            var tag = BusinessDomain.DataAccessProvider.GetPartnersTagByName<PartnersTag>(tagName);
+            var tag = lookup();
+            // Whatever the provider returns is stored in the cache with a false flag.
             _cache.Set(tag, false);
             return tag;
         }
@@ -242,34 +228,20 @@
         }
         #endregion
         #region ICacheableEntity
-        public PartnersTag GetEntityById(long entityId)
-        {
-            // The cache interface sends its lookups to the static methods, so each of these loads
-            // also refills _cache.
-            return GetById(entityId);
-        }
-        public PartnersTag GetEntityByCode(string entityCode)
-        {
-            return GetByCode(entityCode);
-        }
-        public PartnersTag GetEntityByName(string entityName)
-        {
-            return GetByName(entityName);
-        }
-        public IEnumerable<PartnersTag> GetAllEntities()
-        {
-            // A null type asks the provider for tags of every type.
-            return GetAllFlat(null);
-        }
+        // The cache interface sends its lookups to the static methods, so each of these loads
+        // also refills _cache.
+        public PartnersTag GetEntityById(long entityId) => GetById(entityId);
+        public PartnersTag GetEntityByCode(string entityCode) => GetByCode(entityCode);
+        public PartnersTag GetEntityByName(string entityName) => GetByName(entityName);
+        // A null type asks the provider for tags of every type.
+        public IEnumerable<PartnersTag> GetAllEntities() => GetAllFlat(null);
         #endregion
 
         #region ICacheableTag - explicitly
 
-        bool ICacheableTag.CheckIfAssigned(long partnerId, long tagId, TagConnectionType connectionType)
-        {
-            // Asks the provider directly on each call and does not read the connection cache.
-            return BusinessDomain.DataAccessProvider.CheckIfTagAssignedForPartner(partnerId, tagId, connectionType);
-        }
+        // Asks the provider directly on each call and does not read the connection cache.
+        bool ICacheableTag.CheckIfAssigned(long partnerId, long tagId, TagConnectionType connectionType) =>
+            BusinessDomain.DataAccessProvider.CheckIfTagAssignedForPartner(partnerId, tagId, connectionType);
 
         #endregion
     }
